Sending an analytics request always blocks the calling thread. Send waits synchronously for the HTTP reply and, in debug mode, for the body as well. On a UI thread, such as the installer's analytics helper probably runs on, that can freeze the interface for as long as the network takes. There is also no way to give up on a request that is no longer wanted.

Callers need a way to post a request asynchronously and to cancel it. The existing blocking Send must keep working exactly as it does today, with the same URLs, payload, success codes, exception messages and callback behaviour.

Today Send builds the URL from Endpoint, the debug or normal collect path, the measurement id and the secret. It serializes the request and wraps the JSON in a StringContent. Then it calls HttpClient.SendAsync(request).GetAwaiter().GetResult(). In debug mode it also reads the body with ReadAsStreamAsync().GetAwaiter().GetResult() and a synchronous ReadToEnd. So every part of a send that involves I/O is async underneath but forced into a blocking wait. The thread that calls Send is tied up until the reply comes back or the shared HttpClient's own timeout fires.

For a background worker that may be acceptable. For anything driven from a user interface it is not. Because the call accepts no token, a caller that wants to abandon a slow request, for example while shutting down, cannot. It can only wait.

The fix is to make the asynchronous path the real one. I will add SendAsync, which returns a Task and takes the same error callback and debug flag plus an optional CancellationToken. Send then becomes a thin blocking wrapper that calls SendAsync and waits on it with GetAwaiter().GetResult(). That is the same pattern the file already uses for individual awaits, only moved one level up.

Inside SendAsync every await uses ConfigureAwait(false). The continuation therefore never needs the caller's synchronization context, and the blocking wrapper cannot deadlock on a UI thread. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. Callers of Send therefore still catch exactly what they catch now.

I considered the opposite arrangement: keep the blocking Send as the implementation and add a SendAsync that wraps it in Task.Run. That would only move the blocked thread onto the pool. It would still hold a thread per request, and cancellation could not reach the HTTP call. The code already calls the async HttpClient and stream APIs, so awaiting them directly is the natural shape. Keeping a single implementation also means the status check, the debug parsing and the callback ordering cannot drift apart between two copies.

The body of SendAsync is the current Send body with three points turned into real awaits. First, the HTTP call becomes await HttpClient.SendAsync(request, cancellationToken). The token goes into the only call that accepts it on every framework this might target. Second, the debug branch opens the response stream with await ReadAsStreamAsync(). I keep the no-argument overload, because the overload with a token is not available everywhere. Third, I wrap that stream in the same StreamReader with Encoding.UTF8 and read it with ReadToEndAsync. Since that read cannot take a token either, I call cancellationToken.ThrowIfCancellationRequested() after it. This way a cancellation that arrives while the body is being read stops the method before the body is parsed and before any callback runs.

Everything else stays in place. URL construction is unchanged, including the unencoded query values the existing comment describes. So are the payload from JsonConvert.SerializeObject(this), the check that accepts only OK and NoContent, and the "Server error (HTTP …)." message. In debug mode, each validation message still goes to writeErrorAction before "Invalid GA4 event request!" is thrown. A serialization failure that used to throw from Send now faults the task, and the wrapper rethrows it, so the caller of Send sees no difference.

Here is a concrete case. Take a request for measurement id G-TEST, secret "secret", and client "client", sent with debug false to a server that answers 204. Today Send blocks until the 204 arrives and then returns. Afterwards Send does the same, because it waits on the task. SendAsync returns a Task immediately, and that task completes successfully when the 204 arrives.

Now suppose the server answers 400. Today Send throws Exception with the message "Server error (HTTP BadRequest).". Afterwards Send throws the same exception with the same message, unwrapped. SendAsync's task faults with that exception, and awaiting it rethrows it.

In debug mode, suppose the server returns one validation message. Send still calls the callback once with "Error in GA4 request: " plus the description and then throws "Invalid GA4 event request!". SendAsync's task faults only after the callback has run.

Cancellation is the new case. If the token is already cancelled, or is cancelled while the request is in flight, HttpClient.SendAsync raises an OperationCanceledException, usually its TaskCanceledException subtype, and the task ends cancelled. In debug mode, if the token is cancelled after the headers arrive but before parsing, the explicit check raises OperationCanceledException, and neither the callback nor the validation exception runs. The blocking Send always passes the default token, so it can never observe cancellation and its behaviour is unchanged. The parameter is optional, which keeps every existing call shape compiling. That includes the one with a named debug: true argument.

One thing to keep in mind: SendAsync is a public method on a class that Json.NET serializes. Methods are never serialized, so the JSON body is untouched. No new property appears, and the header comment is one piece of documentation that needs rewording. That comment currently says Send blocks until the reply arrives. I will rewrite it to describe both entry points, so it does not claim that sending always blocks. The comment on the status check says the caller must catch the exception. I will extend it to say that the exception faults the task and that Send rethrows it. New using directives for System.Threading and System.Threading.Tasks are needed for CancellationToken and Task.

The rest of the program probably keeps calling Send, as the analytics implementation does with its WriteError callback and debug flag. Nothing forces callers to move, but a UI caller can now switch to awaiting SendAsync. Because both paths share one body, the existing tests that call Send with debug true should keep passing as they are. That covers the callback receiving messages and the thrown "Invalid GA4 event request!" exception.

New tests should pin down the rest. Against the test endpoint, awaiting SendAsync should complete for a 204 and fault with "Server error (HTTP …)." for an error status. In debug mode it should invoke the callback for each validation message before faulting. A pre-cancelled token should produce an OperationCanceledException without the callback being called. A further test should confirm that Send still throws the plain exception rather than an AggregateException.

@@ -1,9 +1,11 @@
 /*
  * Models one Measurement Protocol request and posts it. The JSON body carries the client id, user
  * id, events, ads flag and user properties. The measurement id and secret go only into the query
- * string. Send blocks until the reply arrives and raises an exception when the status is neither
- * 200 nor 204. In debug mode it also raises one when the server returns validation messages, after
- * passing each message to the caller's callback. AddProperty fills user properties fluently and
+ * string. SendAsync posts without blocking the calling thread and can be cancelled; Send is a
+ * blocking wrapper around it that waits until the reply arrives. Both raise an exception when the
+ * status is neither 200 nor 204. In debug mode they also raise one when the server returns
+ * validation messages, after passing each message to the caller's callback. AddProperty fills user
+ * properties fluently and
  * keeps only the first value for each name.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Quarefen.GA4Analytics
@@ -82,7 +86,23 @@
         [JsonProperty("user_properties", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, UserProperty> UserProperties { get; set; }
         
+        /// <summary>
+        /// Posts the request and blocks the calling thread until the reply has been checked. Any
+        /// exception SendAsync raises reaches the caller unwrapped, as it did before SendAsync
+        /// existed.
+        /// </summary>
         public void Send(Action<string, string> writeErrorAction, bool debug = false)
+        {
+            SendAsync(writeErrorAction, debug).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Posts the request without blocking the calling thread. The returned task completes once
+        /// the reply has been checked and faults with the same exceptions Send throws. Cancelling
+        /// the token abandons the request and cancels the task; in debug mode the token is also
+        /// checked before the reply body is parsed, so no callback runs after cancellation.
+        /// </summary>
+        public async Task SendAsync(Action<string, string> writeErrorAction, bool debug = false, CancellationToken cancellationToken = default)
         {
             string endPoint = debug ? "/debug/mp/collect" : "/mp/collect";
             // For example, with debug off the URL is Endpoint +
@@ -95,10 +115,12 @@
                 Content = new StringContent(payload, Encoding.UTF8, "application/json")
             };
             
-            using HttpResponseMessage response = HttpClient.SendAsync(request).GetAwaiter().GetResult();
+            // Every await skips the caller's synchronization context, so the blocking Send wrapper
+            // cannot deadlock when it is called from a UI thread.
+            using HttpResponseMessage response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             
-            // Both 200 and 204 count as success; any other status raises an exception, which the
-            // caller must catch.
+            // Both 200 and 204 count as success; any other status raises an exception, which
+            // faults the returned task and which Send rethrows to its caller.
             if (response.StatusCode != System.Net.HttpStatusCode.OK && 
                 response.StatusCode != System.Net.HttpStatusCode.NoContent)
             {
@@ -107,9 +129,13 @@
 
             if (debug)
             {
-                using StreamReader sr = new(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult(), Encoding.UTF8);
+                using Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                using StreamReader sr = new(body, Encoding.UTF8);
+                string json = await sr.ReadToEndAsync().ConfigureAwait(false);
+                // Reading the body accepts no token, so cancellation is checked before parsing.
+                cancellationToken.ThrowIfCancellationRequested();
                 
-                DebugResponse debugInfo = JsonConvert.DeserializeObject<DebugResponse>(sr.ReadToEnd());
+                DebugResponse debugInfo = JsonConvert.DeserializeObject<DebugResponse>(json);
                 // The reply is parsed only in debug mode. Each message goes to the callback before
                 // the exception is thrown, so the details reach the log first.
                 if (debugInfo?.ValidationMessages?.Count > 0)
